When the destination of a route search cannot be reached, because it is walled in or sits on a blocked square, the caller gets null and nothing else. A character that wants to approach such a target has no way to learn how near it could get, even though the search has just explored every square it could walk to. Add a way to ask for a route towards a destination that ends at the nearest reachable position when the destination is out of reach. The existing shortest route call must keep its results, including null for an unreachable end.

GetShortestRoute gives an all-or-nothing answer. When the node under examination sits on the end position, it walks the parents back, reverses the list and returns it. When the open list runs dry it returns null. Nothing in between reaches the caller, so "the target is behind a wall" and "there is nowhere at all to go" look exactly the same.

That is a poor fit for a character that wants to close in on something. A target on a blocked square, or inside a sealed room, can still be approached, and walking up to the wall is usually more sensible than standing still. Today a caller would have to guess at substitute destinations around the target and run a search for each one.

The information needed is already there when the search fails. Each node carries m_HScore, the grid distance left to the destination, and m_GScore, the number of steps from the start along its parents. Once the open list is empty, every position that can be walked to has been moved to the closed list, the start among them. The best approach is therefore the closed node with the smallest H, and its parent chain is the route to it.

I want this as a separate call, GetRouteTowards, and not as new behaviour of GetShortestRoute. Null is a documented result there, and callers may use it as their reachability test; the rule tests assert null for a blocked search from (2, 2) to (2, 6). AllianceManager also asks for a full route through the same method, and a route that silently stops short would change what it is told. Leaving that contract alone means nobody has to revisit existing code.

Both calls need the same search, so I split the present method by responsibility. The loop moves into a private FindEndNode, which returns the node on the end position or null. Turning a node into a list of positions becomes BuildRoute. GetShortestRoute is then the search followed by BuildRoute, with null passed straight through, and GetRouteTowards differs only in what it does with that null. Copying the loop into a second method would be quicker to type, but two copies of an A* loop are bound to drift apart.

An alternative is to remember the closest node while the loop runs, in another static field. That puts extra work into every successful search for the sake of the failing one, and adds one more piece of shared state to reset. A single pass over the closed list after a failure is simpler. A failed search has already visited all of those nodes, so one more pass over them is a small addition to what it costs now.

I also consider a step limit, so that the result would be the nearest position within one move. I leave it out. The nearest square within a few steps can easily be a dead end right against the wall, while the real way round begins by walking away from the target. A caller with a limited move is better served by taking the first part of a full route, and that remains possible with the list this returns.

Distance alone does not settle the choice, because several closed nodes often share the smallest H. Take a start of (2, 2), an end of (2, 6) that is itself a blocked square, and open ground all around. Assuming grid distance counts orthogonal steps, which is probable given the step cost of 1, the squares (2, 5), (1, 6), (3, 6) and (2, 7) all have H 1. Their G values are 3, 5, 5 and 7. Walking round to the far side would look silly, so equal H is decided by the lower G, and (2, 5) wins. If G ties as well, the node closed first is kept, which makes the result repeatable.

For that input GetShortestRoute returns null now and still does afterwards. GetRouteTowards returns (2, 2), (2, 3), (2, 4), (2, 5). If the end is open instead, FindEndNode hands back the node at (2, 6) with G 4, and both calls give the same five positions from (2, 2) to (2, 6).

The other extreme is a start that is completely boxed in. The closed list then holds only the start node, with G 0, and the route is the single position (2, 2). That is also what a search whose start equals its end yields. So GetRouteTowards never returns null: one entry means there is no better place to go than here. A caller that cares whether the target is actually reached compares the last entry with the end it asked for, and I state that in the method's summary because it is the one thing a user of this call could get wrong.

The fallback position also has to be one the character may stop on. Apart from the start, positions only get into the open list by passing through TryAddPositionToOpenList, which turns away squares that are not free and squares with an occupant, the destination being the sole exception to the occupant rule. If the destination gets in, the search finds it and the fallback is never used. Everything on the closed list after a failure is thus either the start or an unoccupied free square. The fallback depends on this, so I write it down above that method, where someone relaxing the checks would see it.

The returned list is still the shared one. FindEndNode clears s_Route at the beginning, as the search does now, so an earlier result is emptied even when the new search finds nothing, and BuildRoute only has to append and reverse. The class summary should say that the reuse applies across both route methods, since a caller could otherwise hold a list from one while calling the other and be surprised.

One limit is worth accepting openly. H ignores walls, so "nearest" means nearest on the grid and not nearest by some path that would exist if a door opened. A character may end up against the back wall of a sealed room and not beside its entrance. Without knowing which obstacle might disappear, there is nothing better to rank by, and the measure is the one the search already steers by.

Tests should pin four things: a blocked end gives a route whose last entry is the adjacent square on the near side, a boxed-in start gives just the start, a reachable end gives the same positions from both calls, and GetShortestRoute keeps returning null for the blocked case. When comparing the two calls, the test has to copy the first result before making the second, because both hand out the same list object.

@@ -35,13 +35,25 @@
         m_GScore = parent.m_GScore + movement_cost;
         m_HScore = position.GridDistanceInt(destination);
     }
+
+    /// <summary>
+    /// True when this node lies nearer to the destination than the other one, or just as near but
+    /// fewer steps from the start.
+    /// </summary>
+    public bool IsBetterApproachThan(GridPositionNode other)
+    {
+        if (m_HScore != other.m_HScore) return m_HScore < other.m_HScore;
+
+        return m_GScore < other.m_GScore;
+    }
 }
 
 #endregion CLASS: GridPositionNode
 #region CLASS: AStarGridSearch
 /// <summary>
 /// Shared static search state, so only one search can run at a time, and each call reuses and
-/// overwrites the returned list.
+/// overwrites the returned list, whichever of the two route methods handed it out. Copy the list to
+/// keep it past the next search.
 /// </summary>
 public class AStarGridSearch
 {
@@ -66,6 +78,36 @@
     /// </summary>
     public static List<GridPosition> GetShortestRoute(GridPosition start, GridPosition end)
     {
+        GridPositionNode end_node = FindEndNode(start, end);
+        if (end_node == null) return null;
+
+        return BuildRoute(end_node);
+    }
+
+    /// <summary>
+    /// Returns the same route as GetShortestRoute when the end can be reached. Otherwise the route
+    /// leads to the reachable position with the least grid distance to the end, and the fewest steps
+    /// among equally near ones.
+    /// Never returns null: when no reachable position is nearer than the start, the route holds only
+    /// the start. Compare the last position with the end to tell whether the end is reached. Init
+    /// must have run first.
+    /// </summary>
+    public static List<GridPosition> GetRouteTowards(GridPosition start, GridPosition end)
+    {
+        GridPositionNode last_node = FindEndNode(start, end);
+
+        // The failed search has left every reachable position on the closed list.
+        if (last_node == null) last_node = GetClosestClosedNode();
+
+        return BuildRoute(last_node);
+    }
+
+    /// <summary>
+    /// Runs the search and returns the node on the end position, whose parents lead back to the
+    /// start, or null when the end is unreachable.
+    /// </summary>
+    static GridPositionNode FindEndNode(GridPosition start, GridPosition end)
+    {
         s_Route.Clear();
         s_OpenNodes.Clear();
         s_ClosedNodes.Clear();
@@ -87,20 +129,7 @@
         GridPositionNode current_node = start.Equals(end) ? startNode : GetCheapestOpenNode();
         while(current_node != null)   //(Step 6) Repeat steps 3-5 until the destination tile is put on the closed list (meaning the route path has been found) or there are no more open tiles, in which case the destination is not reachable. This can happen if it or another tile completely surrounds by blocking tiles.
         {
-            // The route is built by walking parents from the end, then reversed so that it starts
-            // at the start.
-            if( current_node.m_Position.Equals(end) )
-            {
-                GridPositionNode node = current_node;
-                while (node != null)
-                {
-                    s_Route.Add(node.m_Position);
-                    node = node.m_Parent;
-                }
-
-                s_Route.Reverse();
-                return s_Route;
-            }
+            if( current_node.m_Position.Equals(end) ) return current_node;
 
             s_OpenNodes.Remove(current_node);
             s_ClosedNodes.Add(current_node);
@@ -144,6 +173,10 @@
         return false;
     }
 
+    /// <summary>
+    /// Lets through only free squares without an occupant, except that the destination may be
+    /// occupied. GetRouteTowards relies on this: any position it falls back to can be stood on.
+    /// </summary>
     static void TryAddPositionToOpenList(GridPosition new_position, GridPositionNode parent, int movement_cost)
     {
         if (!Grid.IsFreeSquare(new_position))
@@ -202,6 +235,42 @@
 
         return best;
     }
+
+    /// <summary>
+    /// Linear scan over the closed list for the best approach to the destination; ties go to the
+    /// node that was closed first. The start node is always on the list after a search has failed.
+    /// </summary>
+    static GridPositionNode GetClosestClosedNode()
+    {
+        GridPositionNode best = s_ClosedNodes[0];
+
+        for (int i = 1, n = s_ClosedNodes.Count; i < n; ++i)
+        {
+            if (s_ClosedNodes[i].IsBetterApproachThan(best))
+            {
+                best = s_ClosedNodes[i];
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>
+    /// Fills the shared list, which the search has cleared, by walking parents from the last node,
+    /// then reverses it so that it starts at the start.
+    /// </summary>
+    static List<GridPosition> BuildRoute(GridPositionNode last_node)
+    {
+        GridPositionNode node = last_node;
+        while (node != null)
+        {
+            s_Route.Add(node.m_Position);
+            node = node.m_Parent;
+        }
+
+        s_Route.Reverse();
+        return s_Route;
+    }
     #endregion static functions
 
     private AStarGridSearch()
